The stall watchdog tells the app when capture buffers stop arriving, but never that they have started again. Whatever the app shows or does about a stall therefore has no signal to end it, even when capture picks up again by itself seconds later. We want callers to be able to opt in to hearing that a reported stall is over, including how long the whole silence lasted. It must never run on the thread that delivers audio, and stopping or restarting the watchdog abandons any recovery not yet reported. Existing callers should see no difference.

The watchdog has one outward signal today. A timer tick polls the tracker, and if that yields a number of seconds, the tick hands it to `_onStall`. The class remarks promise this happens once per stall. When a buffer finally arrives, `NoteBuffer` passes the time to the tracker and nothing else happens. So the app learns that capture went quiet and is never told that it came back. A warning raised on the first signal has nothing to take it down, and the number the handler got is only the silence at the moment of detection, not its full length.

The caller cannot easily fill this in. ProcessLoopbackSource creates the watchdog, starts it, feeds it through `NoteBuffer` and stops it, so it could compare its own buffers against a flag set in the stall handler. But that flag would be shared between the timer's thread and the capture loop, and the caller would need a second timestamp to know the length. The watchdog already has the lock and the clock, and it knows exactly when a stall was handed out. The pairing of stall and recovery belongs here.

The obvious place to announce recovery is `NoteBuffer`, since that is where the silence ends. I don't want to call out from there. It is called as audio arrives, so a handler that touches the interface or waits on something would hold up capture at the very moment it has just come back. It would also mean two handlers on two different threads, one of them the most delicate in the program. Instead `NoteBuffer` only records that the stall ended and how long it lasted, and the next tick delivers it. The cost is a delay of up to about one poll interval, which is nothing next to a stall measured in seconds.

That needs three small pieces of state under the existing gate. `_silentSinceNs` holds the time of the last buffer, or of `Start` when none has come since. `_stalled` says a stall has been handed out and no buffer has followed. `_recoveredAfter` is the finished length waiting for a tick. I could derive the start of the silence by subtracting the reported seconds from the current time, but that goes through a double and leans on the tracker's return value. Keeping the timestamp is one assignment per buffer and exact. I leave the tracker itself alone, because the watchdog can do this with the two tracker calls it already makes.

Take the default threshold of 3 seconds, a last buffer at 10.2 s on the clock, and a tick at 13.5 s that is the first to find the threshold passed. The stall handler should receive 3.3, today and afterwards. Now let a buffer arrive at 21.7 s with the next tick at 22.0 s. Today that buffer only reaches the tracker, and the tick reports nothing. With the change the buffer stores 11.5, and the tick at 22.0 s passes 11.5 to the recovery handler. The figure is 11.5 and not 11.8, because the length is fixed when the buffer lands, not when the tick gets round to it.

A gap that never reached the handler must stay quiet. If buffers come at 10.2 s and 12.0 s, no stall is handed out, `_stalled` is still false, and `NoteBuffer` just moves the timestamp on. During ordinary capture that is all the extra work: one comparison and one assignment inside a lock that is already taken. A waiting recovery cannot be overwritten either, since `_stalled` is only set by a tick, and that same tick has already collected whatever was waiting.

Ordering deserves care. `_stalled` is set inside the lock, before the stall handler runs, so a buffer that slips in between still counts as ending that stall and is reported by a later tick. If one tick finds both a waiting recovery and a fresh stall, which takes a very short threshold or delayed ticks, the recovery goes first so the caller ends up in the stalled state, which is the true one. Both calls stay outside the lock, so either handler may stop the watchdog without deadlocking. What I can't promise is that a slow stall handler has returned before the recovery handler starts, because timer callbacks can overlap. The parameter's documentation should say so.

Stopping and restarting need a definite answer. After `Stop` the timer is null and a queued tick returns before it looks at anything, so an unreported recovery is simply dropped. `Start` already replaces the tracker to begin a new measurement, and it should clear the other state with it. Otherwise a stall from before the restart could be announced as recovered by the first buffer afterwards, with a length spanning both runs. Whoever calls `Start` again knows they did so and can reset their own view.

For compatibility the new handler is optional and comes last in the constructor, after `thresholdSeconds`, so positional and named calls keep compiling. When it is absent the state is still kept and the result discarded through a null-conditional call. That is simpler than branching on it in `NoteBuffer`, and the stall reports are the same either way.

Tests can drive the injected `TimeProvider`. They should pin that a stall followed by a buffer gives exactly one recovery on the next tick with the full length, and that nothing is called from within `NoteBuffer` itself. A short gap should give no recovery, and several buffers after one stall should still give only one. A restart between the stall and the next buffer should give none, and so should a stop before the tick. A second stall after a recovery is worth covering too, though it depends on the tracker re-arming on a buffer, which the once-per-stall promise suggests it probably does.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// A hung capture raises no error: it simply stops delivering. This polls how long it has been since the
-/// last buffer and hands the silence to the injected handler, once per stall.
+/// last buffer and hands the silence to the injected handler, once per stall. An optional second handler
+/// hears when buffers return after a reported stall, with the length of the whole silence. Both run on the
+/// timer's thread, never on the thread that delivers audio.
 /// </remarks>
 public sealed class StallWatchdog : IDisposable
 {
@@ -18,6 +20,7 @@
     private readonly TimeProvider _time;
     private readonly ulong _thresholdNs;
     private readonly Action<double> _onStall;
+    private readonly Action<double>? _onRecover;
 
     /// <summary>Guards the state below. Every entry point can arrive off the audio thread, and teardown must be idempotent.</summary>
     private readonly object _gate = new();
@@ -25,11 +28,29 @@
     private StallTracker _tracker;
     private ITimer? _timer;
 
+    /// <summary>When the current silence began: the last buffer, or Start if none has come since.</summary>
+    private ulong _silentSinceNs;
+
+    /// <summary>True from the moment a stall is handed out until the next buffer.</summary>
+    private bool _stalled;
+
+    /// <summary>Seconds of a reported silence that has ended, waiting for a tick to report it. Null when none is.</summary>
+    private double? _recoveredAfter;
+
     /// <param name="onStall">Receives seconds of silence. Injected because what the app does about it, and which thread it may use, are decisions this type must not make.</param>
     /// <param name="time">Injected so tests drive the clock rather than wait on it.</param>
-    public StallWatchdog(Action<double> onStall, TimeProvider? time = null, double thresholdSeconds = 3)
+    /// <param name="onRecover">
+    /// Receives the full seconds of silence once buffers return after a reported stall. It can start while a
+    /// slow <paramref name="onStall"/> is still running. Stop and Start drop a recovery not yet reported.
+    /// </param>
+    public StallWatchdog(
+        Action<double> onStall,
+        TimeProvider? time = null,
+        double thresholdSeconds = 3,
+        Action<double>? onRecover = null)
     {
         _onStall = onStall;
+        _onRecover = onRecover;
         _time = time ?? TimeProvider.System;
         // For example, 3 seconds becomes 3_000_000_000 ns.
         _thresholdNs = (ulong)(thresholdSeconds * 1e9);
@@ -46,7 +67,12 @@
         {
             // A fresh tracker also clears any stall already reported, so a restart can report
             // again.
-            _tracker = new StallTracker(NowNs(), _thresholdNs);
+            ulong now = NowNs();
+            _tracker = new StallTracker(now, _thresholdNs);
+            // A stall from before the restart must not be announced as recovered after it.
+            _silentSinceNs = now;
+            _stalled = false;
+            _recoveredAfter = null;
             // A repeated Start leaves only one timer running.
             _timer?.Dispose();
             _timer = _time.CreateTimer(OnTimerTick, null, PollInterval, PollInterval);
@@ -56,7 +82,19 @@
     /// <summary>Any audio at all, from either stream, proves the foreign side is alive.</summary>
     public void NoteBuffer()
     {
-        lock (_gate) { _tracker.NoteBuffer(NowNs()); }
+        lock (_gate)
+        {
+            ulong now = NowNs();
+            _tracker.NoteBuffer(now);
+            if (_stalled)
+            {
+                // Only recorded here. The next tick reports it, so no handler holds up the audio
+                // thread.
+                _stalled = false;
+                _recoveredAfter = (now - _silentSinceNs) / 1e9;
+            }
+            _silentSinceNs = now;
+        }
     }
 
     public void Stop()
@@ -74,16 +112,27 @@
 
     /// <summary>Timer callback.</summary>
     /// <remarks>
-    /// The stall is reported outside the lock, so a handler that stops the watchdog cannot deadlock on it.
+    /// Both reports are made outside the lock, so a handler that stops the watchdog cannot deadlock on it.
     /// </remarks>
     private void OnTimerTick(object? _)
     {
+        double? recovered;
         double? stalled;
         lock (_gate)
         {
             // A tick can queue while Stop waits on the provider's lock.
             if (_timer is null) { return; }
+            recovered = _recoveredAfter;
+            _recoveredAfter = null;
             stalled = _tracker.Poll(NowNs());
+            // Set before the handler runs, so a buffer arriving in between still ends this stall.
+            if (stalled is not null) { _stalled = true; }
+        }
+
+        // Recovery goes first: a stall found by the same tick is the newer one.
+        if (recovered is { } silence)
+        {
+            _onRecover?.Invoke(silence);
         }
 
         if (stalled is { } seconds)
